The username and password rows of the login page each spell out their own entry from scratch. Keyboard, style, text binding and grid position are repeated, and masking is the only real difference between them besides the placeholder and binding path. The size of the field icons and of the show/hide icon is also written out twice. Anyone who adjusts one field has to remember the other, or the two rows drift apart. These shared choices should each be stated once, while the page looks and behaves exactly as it does today, including the masked password and the two-way text bindings.

The username row and the password row each build an EntryBorder by hand. Both set IsKeyboardEnabled to true, use Keyboard.Plain, take the style from the CredentialEntryBorder resource, bind Entry.TextProperty, and then place the control in row 0, column 1, with a column span of 2. When I compare the two blocks, only three things differ: the placeholder, the binding path, and the IsPassword = true that the password row carries.

The icons have the same problem on a smaller scale. The show/hide icon and the icon at the start of each row both request their height and width from PercentageWithScreenWidth6, through two separate pairs of SetDynamicResource calls. They are meant to match, but only the repeated key keeps them matched. If someone enlarges one pair, the other silently stays as it was.

Nothing here is broken today. The cost is in the next change: a new keyboard type or a different column span has to be made twice, and the compiler says nothing if one is missed. The page would still build and open, with one field slightly different from the other. That is why I want each shared decision to live in one place.

For the entries I add a factory that takes the placeholder and the text path and returns a configured, positioned control. This follows the habit already in the code, where the row grid and the leading icon come from their own factories that take the varying value as an argument. The caller still assigns the result to the email or password field and still adds it to its own grid, so the fields are filled at the same point in the build and the child order within each row does not move.

Masking deserves some care. I could pass a boolean and always set IsPassword inside the factory, but then the username entry would get an explicit false where today it gets no local value at all. A local value outranks a style, so that would be a small change in meaning if the style ever touched the property. A bare true at the call site is also hard to read. I therefore set IsPassword = true on the password entry right after it is created, and leave the username entry alone.

This does shift the moment at which masking is applied. Today it happens in the object initializer, before the style is assigned; afterwards it happens once the style, binding and grid position are in place. The end state is the same, because a locally set value wins over a style in either order. The entry is still masked before it is added to passwordGrid, so it never joins the page unmasked.

For the icons, a small static method that applies both size requests is enough. I considered building the show/hide icon through CreateFieldIcon as well, but that factory sets column 0 and a source derived from a resource name, whereas the show/hide icon is pushed to the end of its cell and binds its source to ShowHideIcon. Forcing both through one factory would need extra parameters or overrides afterwards. Sharing only the size captures what they actually have in common, and the requests stay dynamic resources, so a later change to the resource value still reaches both.

Two concrete cases show the equivalence. For the username row, the present lines give an entry with placeholder "Username", text bound to "Username.Value", in row 0, column 1, spanning 2 columns, with IsPassword never set. Passing "Username" and "Username.Value" to the new factory gives exactly that. For the password row, the present lines give placeholder "Password", text bound to "Password.Value", the same cell and span, and IsPassword true. The new call followed by the one assignment ends in the same state.

The comment about two-way binding currently sits in the username row and names Username.Value. It is just as true of the password, so it moves into the factory with wording that fits either path. Outside the class nothing has to follow: the application creates the page with the parameterless constructor, which calls InitializeComponent, and neither signature changes. The new methods are private, and the email, password and iconViewPassword fields keep their names and types.

If a test is written around this, it should pin the things that could slip in such a consolidation. After construction with the needed resources available, both entries should report column 1 and span 2, carry their own placeholder, and only the password should have IsPassword true. With a binding context supplying both values, writing text into one entry should update only its own value, which would catch swapped paths. The leading icons and the show/hide icon should also end up with equal height and width requests.

@@ -134,18 +134,7 @@
             var usernameGrid = CreateCredentialRowGrid(0);
             usernameGrid.Children.Add(CreateFieldIcon("CalbeVio.Resource.ic_user_icon.svg"));
 
-            email = new EntryBorder
-            {
-                IsKeyboardEnabled = true,
-                Keyboard = Keyboard.Plain,
-                Style = (Style)Resource("CredentialEntryBorder"),
-                Placeholder = "Username"
-            };
-            // Entry text binds two-way by default, so typing updates Username.Value.
-            email.SetBinding(Entry.TextProperty, "Username.Value");
-            Grid.SetRow(email, 0);
-            Grid.SetColumn(email, 1);
-            Grid.SetColumnSpan(email, 2);
+            email = CreateCredentialEntry("Username", "Username.Value");
             usernameGrid.Children.Add(email);
 
             // The line and the error label both read Username.IsValid, so they change together.
@@ -162,18 +151,8 @@
             var passwordGrid = CreateCredentialRowGrid(1);
             passwordGrid.Children.Add(CreateFieldIcon("CalbeVio.Resource.ic_lock_icon.svg"));
 
-            password = new EntryBorder
-            {
-                IsKeyboardEnabled = true,
-                IsPassword = true,
-                Keyboard = Keyboard.Plain,
-                Style = (Style)Resource("CredentialEntryBorder"),
-                Placeholder = "Password"
-            };
-            password.SetBinding(Entry.TextProperty, "Password.Value");
-            Grid.SetRow(password, 0);
-            Grid.SetColumn(password, 1);
-            Grid.SetColumnSpan(password, 2);
+            password = CreateCredentialEntry("Password", "Password.Value");
+            password.IsPassword = true;
             passwordGrid.Children.Add(password);
 
             iconViewPassword = new SvgCachedImage
@@ -181,8 +160,7 @@
                 Scale = 1,
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
-            iconViewPassword.SetDynamicResource(VisualElement.HeightRequestProperty, "PercentageWithScreenWidth6");
-            iconViewPassword.SetDynamicResource(VisualElement.WidthRequestProperty, "PercentageWithScreenWidth6");
+            SetFieldIconSize(iconViewPassword);
             iconViewPassword.SetBinding(CachedImage.SourceProperty, "ShowHideIcon");
             // The icon shares column 2 with the right end of the entry and is pushed to the edge
             // by EndAndExpand.
@@ -221,6 +199,36 @@
         }
 
         /// <summary>
+        /// Entry shared by both credential rows: it sits in row 0 across columns 1 and 2, and its
+        /// text is bound to the given path. Masking is left to the caller.
+        /// </summary>
+        private EntryBorder CreateCredentialEntry(string placeholder, string textPath)
+        {
+            var entry = new EntryBorder
+            {
+                IsKeyboardEnabled = true,
+                Keyboard = Keyboard.Plain,
+                Style = (Style)Resource("CredentialEntryBorder"),
+                Placeholder = placeholder
+            };
+            // Entry text binds two-way by default, so typing updates the bound value.
+            entry.SetBinding(Entry.TextProperty, textPath);
+            Grid.SetRow(entry, 0);
+            Grid.SetColumn(entry, 1);
+            Grid.SetColumnSpan(entry, 2);
+            return entry;
+        }
+
+        /// <summary>
+        /// One size for every icon in the credential rows, so they stay equal.
+        /// </summary>
+        private static void SetFieldIconSize(SvgCachedImage icon)
+        {
+            icon.SetDynamicResource(VisualElement.HeightRequestProperty, "PercentageWithScreenWidth6");
+            icon.SetDynamicResource(VisualElement.WidthRequestProperty, "PercentageWithScreenWidth6");
+        }
+
+        /// <summary>
         /// Fills column 0 and uses the same size resource as the show/hide icon, so all field icons
         /// have the same dimensions.
         /// </summary>
@@ -235,8 +243,7 @@
             };
             Grid.SetRow(icon, 0);
             Grid.SetColumn(icon, 0);
-            icon.SetDynamicResource(VisualElement.HeightRequestProperty, "PercentageWithScreenWidth6");
-            icon.SetDynamicResource(VisualElement.WidthRequestProperty, "PercentageWithScreenWidth6");
+            SetFieldIconSize(icon);
             return icon;
         }
 
